A page or control that only knows a menu client event by its name at run time, for example from configuration, cannot read or assign that event's handler on the menu's client events collection. Each event is reachable only through its own property, so such code has to spell out a branch for all ten. We want to read and assign the handler of any of the ten menu events by name, with exactly the same effect as using the matching property. A name that is not one of them should fail with an error that lists the accepted names. Existing properties keep working unchanged.

The collection already has everything needed to connect an event name to its stored handler, but keeps that connection to itself. _namesLocal holds the names in a private static array, the ID constants are private, and the comment on the array spells out the rule between them: a name's ID is its index plus one. Outside code gets one property per event and nothing that accepts a name, so anything that learns the event name at run time has to write its own mapping from strings to properties.

That mapping is a copy of what this class already knows. It has ten branches, it has to be spelled correctly in every place that needs it, and it goes stale silently when the menu gains an event. Since the class owns both the names and the IDs, I think the translation belongs here.

I settle on two public methods, GetHandler and SetHandler, that take the event name and go through GetProperty and SetProperty with the ID that belongs to it. The properties are backed by those IDs, as the comment above the constants says, so a handler assigned by name is the one the matching property returns, and the reverse holds too. No second store appears, and nothing new has to be persisted.

Reflection over the public properties is the obvious alternative, and a caller could do it today. I don't like it here: it would also accept any other property of the class that happens to match the text, and it says nothing useful when the name is wrong. A switch inside this class is safer, but it would be a third list to maintain next to the constants and the array. Making the ID constants public would only move the problem, because a caller holding a string would still need to turn it into a number, and the numbers would become part of the public contract.

So the lookup is positional. A private FindEventID finds the name in _namesLocal with Array.IndexOf and returns KeyDownID plus that index. Starting from KeyDownID rather than a bare 1 keeps the offset tied to the constant of the first entry. For "KeyDown" the index is 0 and the result is 1; for "ItemSelecting", the tenth name, the index is 9 and the result is 10, which is what the array's comment gives as ItemSelectingID.

Take a concrete case where the string "ItemClick" comes from a setting and the handler is "menu_click". At present there is no member to hand that string to, so the caller has to recognise it and assign the ItemClick property itself. With the new methods, SetHandler( "ItemClick", "menu_click" ) resolves the name to 2, the value of ItemClickID, and stores the text there. Reading the ItemClick property afterwards gives "menu_click", and so does GetHandler( "ItemClick" ).

Now take "itemclick" in lower case. Array.IndexOf compares strings exactly, so the index is -1 and FindEventID throws an ArgumentException. I keep the match case sensitive on purpose. The names are spelled as the C# properties are, and a forgiving lookup would let several spellings of one event spread through configuration. The message quotes the rejected text and joins the contents of _namesLocal, so the right spelling is in front of whoever made the mistake, and the list in the message cannot drift from the one used for the lookup.

A null name needs no branch of its own. It is not in the array, so it takes the same path and produces the same kind of exception, with nothing between the quotes. Returning null or an empty string for an unknown name would be worse than throwing, because a misspelled event would look exactly like an event with no handler. For assignment, quietly ignoring the name would lose the script without a trace.

The lookup covers only the events this class declares. ClientEventsBase probably contributes at least one name of its own, given that the local IDs begin at 1 and not 0, but I don't want to guess at how the base numbers its entries. A name that only the base or a derived collection knows is therefore rejected, and the remarks on the class and the parameter text both speak of the events of the menu, not of every event in the collection.

The handler text itself is passed through untouched. SetHandler does not trim, validate or replace it, so a null or empty value does whatever SetProperty makes of it for that ID, the same as assigning through the property. Both methods resolve the name before they touch the store, which means a bad name leaves every stored handler as it was.

The order of the array and the constants now carries slightly more weight. The comments already warn that the IDs must be unique and match the order of _namesLocal; the positional lookup also needs them to run without gaps from KeyDownID, which 1 and 2 at the start already do. I extend the comment at the constants with that requirement, and the one at the array so that it mentions name-based access among the things that break when an entry moves. The only new import is System, for ArgumentException and Array.

A test should loop over all ten names, assign a different text to each through SetHandler, and then compare every property with the text given for its name. Distinct values matter, since one shared value would hide two events landing in the same slot. The reverse direction, assigning through the properties and reading with GetHandler, should be pinned as well. For rejection, "itemclick", an empty string and null should each raise ArgumentException with the parameter name eventName, and the message for the first should contain "ItemClick". One last check is that a failed SetHandler leaves a previously assigned handler in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Web.UI;
@@ -9,13 +10,18 @@
     /// <summary>
     /// Defines the collection of client events for the <see cref="WebDataMenu"/> control.
     /// </summary>
+    /// <remarks>
+    /// Each event of the menu has its own property. When the event is only known by name at run
+    /// time, use <see cref="GetHandler"/> and <see cref="SetHandler"/> instead.
+    /// </remarks>
     public class DataMenuClientEvents : ClientEventsBase
     {
         #region Members
         /// <summary>
         /// Each ID is the key under which that event's script text is stored and read back. The IDs
         /// must stay unique and match the order of _namesLocal, or two properties end up sharing
-        /// one stored value.
+        /// one stored value. FindEventID counts up from KeyDownID by a name's position, so the IDs
+        /// must also stay consecutive.
         /// </summary>
         private const int KeyDownID = 1;
         private const int ItemClickID = 2;
@@ -407,6 +413,40 @@
 
         #region Methods
 
+        #region Public
+        /// <summary>
+        /// Returns the handler of the menu client event with the given name.
+        /// </summary>
+        /// <param name="eventName">
+        /// The name of an event of the menu, spelled like its property, for example "ItemClick".
+        /// The name is case sensitive.
+        /// </param>
+        /// <returns>The same text that the property of that name returns.</returns>
+        /// <exception cref="ArgumentException">The menu has no client event of that name.</exception>
+        /// <seealso cref="SetHandler"/>
+        public string GetHandler( string eventName )
+        {
+            // This reads the same slot as the event's own property.
+            return this.GetProperty( FindEventID( eventName ) );
+        }
+
+        /// <summary>
+        /// Assigns the handler of the menu client event with the given name.
+        /// </summary>
+        /// <param name="eventName">
+        /// The name of an event of the menu, spelled like its property, for example "ItemClick".
+        /// The name is case sensitive.
+        /// </param>
+        /// <param name="handler">A javascript function as text, as the property of that name takes it.</param>
+        /// <exception cref="ArgumentException">The menu has no client event of that name.</exception>
+        /// <seealso cref="GetHandler"/>
+        public void SetHandler( string eventName, string handler )
+        {
+            // The name is resolved first, so an unknown name leaves every stored handler as it was.
+            this.SetProperty( FindEventID( eventName ), handler );
+        }
+        #endregion
+
         #region Protected
         /// <summary>
         /// Returns a value that whether or not the client event should post back to the server.
@@ -438,6 +478,29 @@
         }
         #endregion
 
+        #region Private
+        /// <summary>
+        /// Translates the name of a menu client event into the ID its handler is stored under.
+        /// </summary>
+        /// <param name="eventName">The name to look up in _namesLocal.</param>
+        /// <returns>The ID constant that belongs to the name.</returns>
+        private static int FindEventID( string eventName )
+        {
+            int index = Array.IndexOf( _namesLocal, eventName );
+            if ( index < 0 )
+            {
+                // An unknown name must not look like an event without a handler, so it is refused
+                // and the accepted names are listed.
+                throw new ArgumentException(
+                    string.Format( "\"{0}\" is not a client event of the menu. Expected one of: {1}.",
+                        eventName, string.Join( ", ", _namesLocal ) ),
+                    "eventName" );
+            }
+            // KeyDown is the first name, so its ID is the offset for all the others.
+            return KeyDownID + index;
+        }
+        #endregion
+
         #endregion //Methods
 
         #region AddNames
@@ -446,7 +509,8 @@
         /// The position of each name here must line up with the ID constants above: KeyDown is
         /// first and KeyDownID is 1, ItemSelecting is tenth and ItemSelectingID is 10, so a name's
         /// ID is its index plus one. Inserting, removing or reordering an entry without renumbering
-        /// the constants makes a property read or write the handler stored under another event's
+        /// the constants makes a property, or a call to GetHandler or SetHandler, read or write the
+        /// handler stored under another event's
         /// name.
         /// </summary>
         private static string[] _namesLocal = new string[]
